The out-of-hours guild war test says the map offers no fight and the server refuses a challenge outside the war's hours. It only checks this on a sign-up day. On a war day before 20:00 it checks just the countdown tip. The same two promises should also be pinned in that window, since the war day's early hours are the likelier place for a slip.

The second test in this class, OutOfTheHoursNoFightAndTheHeldCitysPrizeIsTakenOnce, sets the clock to a sign-up day. There it waits for the map's tip to end in "[ffd668]后军团战报名结束", asserts that the map's Button is inactive, and sends a challenge of the role's own actor id. It listens for GE_MSG_GUILD_WAR_REQUET_CHALLENGE and asserts the answer's result is 1. It then moves the clock to InTheWar.AddHours(-1), which is 19:30 on the Thursday war day, and waits for the tip to end in "后军团战开始". It goes straight on to the prize part. For that hour, before the war opens, nothing checks that the map hides the fight button or that the server turns a challenge away. The test's summary claims both hold out of the war's hours in general.

Covering that window means doing the listener dance a second time: add the listener, send, wait for the answer, remove the listener. Copying those six lines is what the code invites, but it is noisy. I would rather move the exchange into a small private helper next to Click and Active. It sends the challenge and returns the MsgData_sRetGuildChallengeTar that came back. Both checks then read as Assert.Equal(1, ...result), just like the existing assertion. Returning the whole message rather than an int avoids assuming the type of result; today's assertion compares it with the literal 1 and compiles, and so will the new ones. The helper keeps the same order as the inline code: listen, send, wait until answered, stop listening. Its behaviour on the sign-up day is therefore unchanged.

As input values: today, at 2026-12-09 12:00 the challenge yields result 1 and is asserted, and at 2026-12-10 19:30 no challenge is sent at all. With the new lines, the sign-up day still yields and asserts 1. At 19:30 the map's Button must also be inactive and a second challenge must yield 1. The wait on the "后军团战开始" tip stays before these checks, so the map has refreshed for the new clock before the button is looked at. The challenge targets the role's own id in both cases, as the existing check does. The test sets up no other target, and an answer of 1 at 19:30 is what the summary promises.

Edge cases are few. Each call adds and removes its own listener, so the second call never sees the first answer. The local starts at null and is only set by the answer for that send. If an answer never comes, g.Until fails the test as it does today. The prize part after this starts from the same clock change to WarOver and is untouched.

The test's summary needs a small mend. It should say the refusal holds in both out-of-hours cases, not just one, so the comment matches the extra assertions. No caller outside this class uses anything here, and no name others rely on changes.

@@ -140,9 +140,21 @@
             }
         }
 
+        /// <summary>A challenge of the role's own id sent to the server, and the answer it gets.</summary>
+        private static MsgData_sRetGuildChallengeTar Challenge(TestGame g)
+        {
+            MsgData_sRetGuildChallengeTar answer = null;
+            EventMgr.EventFunction onChallenge = (ge, p) => answer = (MsgData_sRetGuildChallengeTar)p.msgParameter;
+            CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_GUILD_WAR_REQUET_CHALLENGE, onChallenge);
+            NetLogicGame.Instance.sendChallengeGuildWarTarget(MainRole.Instance.actorid);
+            g.Until(() => answer != null);
+            CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_GUILD_WAR_REQUET_CHALLENGE, onChallenge);
+            return answer;
+        }
+
         /// <summary>
         /// Out of the war's hours the map offers no fight, its tip counts to the sign-up's end (a sign-up day) or to the war's start
-        /// (a war day before 20:00), and the server refuses a challenge; a city no guild held goes to its attacker at the hours' end,
+        /// (a war day before 20:00), and the server refuses a challenge in both; a city no guild held goes to its attacker at the hours' end,
         /// whose member takes its prize once from the map's award button.
         /// </summary>
         [Fact]
@@ -156,16 +168,13 @@
                 Click(g, "UIRoot/GuildPanel/Places/spriteGuidBattle");
                 g.Until(() => Active(Map + "LabelTips") && Label(Map + "LabelTips").EndsWith("[ffd668]后军团战报名结束"));
                 Assert.False(Active(Map + "Button"));
-                MsgData_sRetGuildChallengeTar refused = null;
-                EventMgr.EventFunction onChallenge = (ge, p) => refused = (MsgData_sRetGuildChallengeTar)p.msgParameter;
-                CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_GUILD_WAR_REQUET_CHALLENGE, onChallenge);
-                NetLogicGame.Instance.sendChallengeGuildWarTarget(MainRole.Instance.actorid);
-                g.Until(() => refused != null);
-                CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_GUILD_WAR_REQUET_CHALLENGE, onChallenge);
-                Assert.Equal(1, refused.result);
+                Assert.Equal(1, Challenge(g).result);
 
                 Clock(g, InTheWar.AddHours(-1));
                 g.Until(() => Label(Map + "LabelTips").EndsWith("[ffd668]后军团战开始"));
+                // Before 20:00 on a war day the map still offers no fight, and the server still refuses one.
+                Assert.False(Active(Map + "Button"));
+                Assert.Equal(1, Challenge(g).result);
                 server::GameServer.Item ore = g.Server.Role(MainRole.Instance.name).items.Find(i => i.itemid == 302);
                 int before = ore.count;
                 Clock(g, WarOver);
